The legacy security interface can only encrypt and decrypt a string or a whole byte array held in memory. To protect a large document or backup, a caller has to read the entire file into memory, encrypt it there, and write the result back out by hand. Callers need a way to encrypt and decrypt straight from one stream to another, and from one file to another. The output must keep the same salt-prefixed layout the byte-array methods use, so either form can decrypt what the other wrote. A failed file decrypt should not leave a half-written file behind.

This class has four encryption entry points, all inherited overrides: Encrypt and Decrypt for a string, and Encrypt and Decrypt for a byte array. The byte-array encrypt gets a fresh derive-bytes object from GetSaltRfc(salt, 8). It writes that object's Salt straight into the MemoryStream, then pushes the payload through a CryptoStream that sits over the same MemoryStream. The result is salt first, then ciphertext. The byte-array decrypt reverses this. It hands the whole array to ExtractSalt, rebuilds the derive-bytes object from what comes back, and decrypts from offset 8 to the end. Both methods need the whole payload and the whole result in memory at once.

That cost is the gap. Decrypting a file of a few hundred megabytes means holding the file, the MemoryStream's growing buffer and the final ToArray copy all at once. No code path accepts a Stream, even though the work inside already runs as a CryptoStream over a stream. The MemoryStream is only the destination the current methods happen to pick.

I want public Encrypt and Decrypt overloads that take an input Stream and an output Stream, plus EncryptFile and DecryptFile helpers on top of them for the common case. They are new members rather than overrides. I don't want to change the abstract surface of RoyalSecurityInterfaceBase, and sibling implementations would otherwise have to take on the same work. Existing callers of the four overrides see no change.

The key design rule is that the streamed output must be byte-for-byte the same format the byte-array path writes. That way a file written by EncryptFile can still be read into memory and passed to Decrypt(byte[]), and the other way round. So Encrypt(Stream) also calls SetSalt and CheckPass, asks GetSaltRfc for an 8-byte salt, and writes rfc1.Salt to the output first. Only then does it wrap the output in a CryptoStream built from SetKeys(rfc1).CreateEncryptor(). I add a SaltSize constant of 8 for the new code. It matches the literal 8 the current methods pass to GetSaltRfc and use as the decrypt offset. I leave those literals alone because the task does not call for touching them.

For example, a five-byte payload through Encrypt(byte[]) today gives 24 bytes. That is the 8 salt bytes plus one padded 16-byte block, since Rijndael.Create defaults to a 128-bit block. The same five bytes streamed through Encrypt(Stream) produce the same 24-byte layout, differing only in the random salt. Decrypt(byte[]) can then read those 24 bytes back.

Empty input needs care. Decrypt(byte[]) and Encrypt(byte[]) both return an empty array as-is and never check the passphrase. A stream has no reliable length, so Encrypt(Stream) reads the first buffer before doing anything else. If that read returns zero, it writes nothing and returns. Otherwise it sets up salt and keys, writes that first chunk and keeps looping until Read returns zero. Decrypt(Stream) does the same with the header. It reads up to SaltSize bytes, and if none arrive it writes nothing, the same as the empty byte-array case. So an empty stream round-trips to an empty stream, and SetSalt and CheckPass run only once there is data, in the same order the byte-array methods use.

A header that is present but shorter than 8 bytes can't be valid ciphertext from this class. The byte-array version would fail inside ExtractSalt or at the negative length in cs.Write. For the stream version I throw an Exception with an "Error: ..." message in the same style as CheckPass and SetEncryptKey. Reading the header needs a loop, because Stream.Read may return fewer bytes than asked for on network or pipe streams. A private ReadSaltHeader handles that and returns null when the stream was empty from the start.

The full 8-byte header then goes to ExtractSalt, the same way the byte-array decrypt passes the whole buffer. ExtractSalt probably takes the leading bytes as the salt, so giving it exactly those 8 bytes should yield the same salt. That assumption still has to be checked against the base class, and a round-trip test will settle it.

The CryptoStream must not close the caller's output stream. Disposing a CryptoStream normally disposes the stream beneath it. That would be wrong for a stream the caller owns, such as a network stream or a MemoryStream they still want to read. I use the constructor overload with leaveOpen set to true and call FlushFinalBlock explicitly, as the current methods do. The input stream is read but never disposed either. For a buffer size I use 81920 bytes, the same default the framework uses for stream copying. CryptoStream buffers internally as well, so anything in that range works.

The file helpers share one private TransformFile routine that takes the stream method as an Action<Stream, Stream>. It rejects blank paths and refuses a destination that resolves to the same full path as the source, because File.Create would truncate the source before it is read. It opens the source first and creates the destination only after that succeeds. Then it runs the transform inside a try. If the transform throws, for example a CryptographicException from a wrong passphrase on FlushFinalBlock, the half-written destination is disposed and deleted and the exception is rethrown. A missing source file therefore never deletes an existing destination, because that failure happens before File.Create.

I considered routing the existing byte-array overloads through the new stream code to remove the duplication. I decided against it. Those overrides return the original array reference for empty input, and they check the salt inside a different sequence of allocations. Keeping them exactly as they are is the safest way to guarantee that current callers get identical results. The stream code reads the same lines and is easy to compare against them.

The class summary lists the available methods by signature. I extend that list with the stream and file methods so it stays accurate.

Tests should cover several cases. A round trip through Encrypt(Stream) and Decrypt(Stream) with both useHashing true and a custom passSalt. Cross compatibility: Encrypt(Stream) output decrypted by Decrypt(byte[]), and Encrypt(byte[]) output decrypted by Decrypt(Stream). An empty input stream giving empty output without any passphrase check. A payload larger than the 81920-byte buffer, to exercise the loop. A three-byte input to Decrypt(Stream) raising the short-header error. That both caller streams remain open afterwards. That DecryptFile with the wrong passphrase throws and leaves no destination file. And that matching source and destination paths are rejected before anything is opened.

@@ -9,12 +9,19 @@
   /// <summary>DallaRex Security Interface Encryption class
   /// Methods: "Encrypt(string text, bool useHashing, string passSalt)", "Encrypt(byte[] bytes, bool useHashing, string passSalt)",
   /// "Decrypt(string text, bool useHashing, string passSalt)", "Decrypt(byte[] bytes, bool useHashing, string passSalt)",
+  /// "Encrypt(Stream input, Stream output, bool useHashing, string passSalt)", "Decrypt(Stream input, Stream output, bool useHashing, string passSalt)",
+  /// "EncryptFile(string sourcePath, string destinationPath, bool useHashing, string passSalt)",
+  /// "DecryptFile(string sourcePath, string destinationPath, bool useHashing, string passSalt)",
   /// "GetPasswordHash(string password, string salt = "")", "VerifyPassword(DallaRex result, string suppliedpassword)"
   /// </summary>
   public class RoyalSecurityInterfaceLegacy
     : RoyalSecurityInterfaceBase
   {
     private readonly string royalSalt = "ROYAL_SALT_PLACEHOLDER";
+    //length of the salt stored at the front of every encrypted payload
+    private const int SaltSize = 8;
+    //chunk size used when encrypting/decrypting streams
+    private const int StreamBufferSize = 81920;
 
     private string SetSalt(bool useHashing, string passSalt)
     {
@@ -70,6 +77,37 @@
       }
     }
 
+    /// <summary>Encrypts the input stream into the output stream using the same layout as Encrypt(byte[]):
+    /// the salt first, followed by the encrypted data. Neither stream is closed.
+    /// </summary>
+    public void Encrypt(Stream input, Stream output, bool useHashing, string passSalt)
+    {
+      if(input == null)
+        throw new ArgumentNullException(nameof(input));
+      if(output == null)
+        throw new ArgumentNullException(nameof(output));
+      byte[] buffer = new byte[StreamBufferSize];
+      int read = input.Read(buffer, 0, buffer.Length);
+      //nothing to encrypt, mirror the empty byte[] behaviour
+      if(read == 0)
+        return;
+      string salt = SetSalt(useHashing, passSalt);
+      CheckPass(salt);
+      Rfc2898DeriveBytes rfc1 = GetSaltRfc(salt, SaltSize);
+
+      //add salt to front of encrypted output (salt ^ [salt,datatoencrypt])
+      output.Write(rfc1.Salt, 0, rfc1.Salt.Length);
+      using(CryptoStream cs = new CryptoStream(output, SetKeys(rfc1).CreateEncryptor(), CryptoStreamMode.Write, true))
+      {
+        while(read > 0)
+        {
+          cs.Write(buffer, 0, read);
+          read = input.Read(buffer, 0, buffer.Length);
+        }
+        cs.FlushFinalBlock();
+      }
+    }
+
     public override string Decrypt(string text, bool useHashing, string passSalt)
     {
       if(string.IsNullOrWhiteSpace(text))
@@ -110,7 +148,52 @@
         return ms.ToArray();
       }
     }
+
+    /// <summary>Decrypts the input stream, written by either Encrypt(Stream) or Encrypt(byte[]), into the output stream.
+    /// Neither stream is closed.
+    /// </summary>
+    public void Decrypt(Stream input, Stream output, bool useHashing, string passSalt)
+    {
+      if(input == null)
+        throw new ArgumentNullException(nameof(input));
+      if(output == null)
+        throw new ArgumentNullException(nameof(output));
+      byte[] header = ReadSaltHeader(input);
+      //nothing to decrypt, mirror the empty byte[] behaviour
+      if(header == null)
+        return;
+      string salt = SetSalt(useHashing, passSalt);
+      CheckPass(salt);
+      //extract the salt from the header
+      Rfc2898DeriveBytes rfc1 = GetSaltRfc(salt, ExtractSalt(header));
+
+      byte[] buffer = new byte[StreamBufferSize];
+      using(CryptoStream cs = new CryptoStream(output, SetKeys(rfc1).CreateDecryptor(), CryptoStreamMode.Write, true))
+      {
+        int read;
+        while((read = input.Read(buffer, 0, buffer.Length)) > 0)
+          cs.Write(buffer, 0, read);
+        cs.FlushFinalBlock();
+      }
+    }
     #endregion Encrypt/Decrypt
+
+    #region File Encrypt/Decrypt
+    /// <summary>Encrypts the source file into the destination file without loading it into memory.
+    /// </summary>
+    public void EncryptFile(string sourcePath, string destinationPath, bool useHashing, string passSalt)
+    {
+      TransformFile(sourcePath, destinationPath, (input, output) => Encrypt(input, output, useHashing, passSalt));
+    }
+
+    /// <summary>Decrypts the source file into the destination file without loading it into memory.
+    /// The destination file is removed if decryption fails.
+    /// </summary>
+    public void DecryptFile(string sourcePath, string destinationPath, bool useHashing, string passSalt)
+    {
+      TransformFile(sourcePath, destinationPath, (input, output) => Decrypt(input, output, useHashing, passSalt));
+    }
+    #endregion File Encrypt/Decrypt
 
     #region Password Tools
     /// <summary>Convert plain text password to password hash format, useing original code
@@ -172,6 +255,24 @@
         throw new Exception("Error: Salt contains no data.");
     }
 
+    private byte[] ReadSaltHeader(Stream input)
+    {
+      byte[] header = new byte[SaltSize];
+      int total = 0;
+      while(total < header.Length)
+      {
+        int read = input.Read(header, total, header.Length - total);
+        if(read == 0)
+          break;
+        total += read;
+      }
+      if(total == 0)
+        return null;
+      if(total < header.Length)
+        throw new Exception("Error: Encrypted data is too short to contain a salt.");
+      return header;
+    }
+
     private Rijndael SetKeys(DeriveBytes partSalt)
     {
       Rijndael rijndael = Rijndael.Create();
@@ -192,6 +293,32 @@
       var sha1 = new SHA1CryptoServiceProvider();
       return Salter(Convert.ToBase64String(sha1.ComputeHash(passData)), "", "");
     }
+
+    private void TransformFile(string sourcePath, string destinationPath, Action<Stream, Stream> transform)
+    {
+      if(string.IsNullOrWhiteSpace(sourcePath))
+        throw new ArgumentException("Error: Source path contains no data.", nameof(sourcePath));
+      if(string.IsNullOrWhiteSpace(destinationPath))
+        throw new ArgumentException("Error: Destination path contains no data.", nameof(destinationPath));
+      if(string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destinationPath), StringComparison.OrdinalIgnoreCase))
+        throw new Exception("Error: Source and destination paths must differ.");
+
+      using(FileStream input = File.OpenRead(sourcePath))
+      {
+        FileStream output = File.Create(destinationPath);
+        try
+        {
+          using(output)
+            transform(input, output);
+        }
+        catch
+        {
+          //do not leave a partially written file behind
+          File.Delete(destinationPath);
+          throw;
+        }
+      }
+    }
     #endregion Private Code
   }
 }
